The motor module report provider is harder to read than its small job warrants. The report object is filled half in an initializer and half through separate assignments, so a forgotten field is easy to overlook. The local names for the data source and the device do not say what they hold, the checks that rule out a lookup are spread over two guards that both reject a null device, and the results are gathered by hand. Make each of these steps read as one clear statement with fitting names. Reports, their order, and when they are built must stay the same.

The provider does three things: it walks the printable devices and wraps each in a PrintReportResult, it fills a MotorModuleDevicePropertiesReportObject from a data source, and it finds that data source through the resolver. None of these steps is wrong today. The trouble is that each is spelled out at greater length than it needs, and some of the spelling misleads, so a reader has to check that nothing special is going on where nothing is.

The clearest case is the filling of the report object. GeneralLabels, SpecialProductProperties and OverallState are set in an object initializer, then TypeDescription, ArticleNumbers, CatalogData, Utilization, DetailsAndOptions and ProductImage follow as separate assignments on the local. All nine are the same kind of thing: one call on the data source with the same device argument. The split suggests that the last six depend on the first three, and they do not. A single initializer with all nine shows the whole mapping at once, and a missing field stands out.

An object initializer assigns its members in the order they are written, so keeping the nine in their present sequence keeps the calls to the data source in the same sequence too. One difference is that the object is no longer held in a local between the assignments, but nothing reads it there; it is only returned. If one of the getters throws, the exception still leaves the method and no half-filled object reaches anybody, as now.

The names are the second point. The data source is held in a local called arDeCategoryRow, though it comes from GetDataSource and is an IMotorModuleDataSource, not a row of anything. The cast device is called psModuleDevice in a method that deals with motor modules. I want dataSource and motorModuleDevice instead. Both are locals, so no caller can notice, and every use of them lies in the two methods I am rewriting anyway.

In GetDataSource the first guard returns null when the device or the Resolver is null. Then the device is cast with as, and a second guard returns null when the cast gives null. A null device cast with as is also null, so the explicit null test on the device repeats what the second guard does already. A single condition with a negated type pattern covers it: the pattern matches null as well as any accessor that is not an IReadOnlyDevice, and it leaves the typed local assigned for the rest of the method. The language version is no obstacle, since the namespace is already file-scoped, which is newer syntax than the pattern.

I can walk the inputs through that condition. With device null, the present first guard returns null; under the new one, null is not an IReadOnlyDevice, so it returns null too. With an accessor that is no IReadOnlyDevice and a Resolver in place, today the first guard passes and the second returns null; the new guard returns null straight away. With a real device and no Resolver, the first guard returns null now, and the second half of the new condition does so afterwards. Only a real device with a Resolver goes on, in both versions. The comment has to mention the null device and the missing resolver as well, because the one condition now stands for all three cases.

At the end of that method the conditional expression returns null when the factory is null and otherwise calls it. The null-conditional operator says the same, and it does not evaluate the arguments when the factory is null, so group.Id and EnableArticleTextLogging are still read only when there is a factory to call. I leave GetGroup and the two Resolve calls where they are and in their present order. Folding them into the call would be shorter, but it would skip the group lookup and the toggle resolve when the factory is missing, and that is a change in what runs, not just in how it reads.

CreateResults builds a list by hand with a loop whose only work is to turn one device into one result. A Select expresses that directly and needs System.Linq imported. The risk is laziness: returning the bare query would build the reports only when somebody enumerates, and build them again on each further pass. Today they are all ready when the method returns, so the query has to end in ToList, typed as IReportResult so that the list keeps its element type. I want a short comment there, or someone may later drop the call as needless.

For two printable devices A and B, the loop now gives a list with the result for A, then the one for B, each carrying a source array that holds only its own device. The query gives the same list in the same order. With no printables, both give an empty list. I take it that GetPrintables returns a generic sequence, which is probably so given how its items are passed on, and a build confirms it.

The existing test passes a motor and a motor module and expects a single PrintReportResult, and the plug-in registers the provider through its parameterless constructor; neither is affected. Beyond that, it is worth pinning down that a device without a data source still yields a result with an empty report object, and that all nine fields arrive from a stubbed data source. A check that enumerating the results twice gives the same instances would guard the ToList.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Desktop.Common.Infrastructure.PrintingModule;
 using Desktop.Common.Infrastructure.PrintingModule.Interfaces;
 using Desktop.Common.Infrastructure.PrintingModule.Interfaces.Factories;
@@ -35,63 +36,51 @@
     /// </summary>
     public override IEnumerable<IReportResult> CreateResults(IEnumerable<IReadOnlyAccessor> sources)
     {
-        var reportResults = new List<IReportResult>();
-
-        foreach (var device in this.GetPrintables(sources))
-        {
-            var reportObject = this.CreateReportObject(device);
-            reportResults.Add(new PrintReportResult(reportObject, this.ContentName, new IReadOnlyAccessor[] { device }, this.TemplatePath));
-        }
-
-        return reportResults;
+        // The list is built here so that each report is created once, not on every enumeration.
+        return this.GetPrintables(sources)
+            .Select(device => new PrintReportResult(this.CreateReportObject(device), this.ContentName, new IReadOnlyAccessor[] { device }, this.TemplatePath))
+            .ToList<IReportResult>();
     }
 
     private IReportObject CreateReportObject(IReadOnlyAccessor device)
     {
-        var arDeCategoryRow = this.GetDataSource(device);
+        var dataSource = this.GetDataSource(device);
 
         // A device without a data source still gets a report, holding an empty object. This keeps
         // the number of results equal to the number of printable devices.
-        if (arDeCategoryRow == null)
+        if (dataSource == null)
         {
             return new MotorModuleDevicePropertiesReportObject();
         }
 
-        var reportObject = new MotorModuleDevicePropertiesReportObject
+        return new MotorModuleDevicePropertiesReportObject
         {
-            GeneralLabels = arDeCategoryRow.GetGeneralLabels(device),
-            SpecialProductProperties = arDeCategoryRow.GetPropertiesData(device),
-            OverallState = arDeCategoryRow.GetOverallState(device),
+            GeneralLabels = dataSource.GetGeneralLabels(device),
+            SpecialProductProperties = dataSource.GetPropertiesData(device),
+            OverallState = dataSource.GetOverallState(device),
+            TypeDescription = dataSource.GetTypeDescription(device),
+            ArticleNumbers = dataSource.GetArticleNumbers(device),
+            CatalogData = dataSource.GetCatalogData(device),
+            Utilization = dataSource.GetUtilizationData(device),
+            DetailsAndOptions = dataSource.GetDetailsAndOptions(device),
+            ProductImage = dataSource.GetProductImage(device),
         };
-        reportObject.TypeDescription = arDeCategoryRow.GetTypeDescription(device);
-        reportObject.ArticleNumbers = arDeCategoryRow.GetArticleNumbers(device);
-        reportObject.CatalogData = arDeCategoryRow.GetCatalogData(device);
-        reportObject.Utilization = arDeCategoryRow.GetUtilizationData(device);
-        reportObject.DetailsAndOptions = arDeCategoryRow.GetDetailsAndOptions(device);
-        reportObject.ProductImage = arDeCategoryRow.GetProductImage(device);
-        return reportObject;
     }
 
     private IMotorModuleDataSource GetDataSource(IReadOnlyAccessor device)
     {
-        if (device == null || this.Resolver == null)
-        {
-            return null;
-        }
-
-        // Only devices can be looked up here; any other accessor yields no data source.
-        var psModuleDevice = device as IReadOnlyDevice;
-
-        if (psModuleDevice == null)
+        // Only devices can be looked up here; null or any other accessor yields no data source,
+        // and neither does a provider without a resolver.
+        if (device is not IReadOnlyDevice motorModuleDevice || this.Resolver == null)
         {
             return null;
         }
 
         // The device's group id is passed as the parent axis id, which the factory uses to find
         // the axis. The feature toggle decides whether article text logging is enabled.
-        var group = psModuleDevice.GetGroup();
+        var group = motorModuleDevice.GetGroup();
         var dataSourceFactory = this.Resolver.Resolve<IMotorModuleDataSourceFactory>();
         var featureToggleState = this.Resolver.Resolve<IFeatureToggleState>();
-        return dataSourceFactory == null ? null : dataSourceFactory.GetMotorModuleDataSource(device, group.Id, featureToggleState.EnableArticleTextLogging);
+        return dataSourceFactory?.GetMotorModuleDataSource(device, group.Id, featureToggleState.EnableArticleTextLogging);
     }
 }
